The SiUtil wrapper tests stop once the session is closed. They never check that Connected reports success while a session is open, and they never show that the same adapter can be connected again afterwards with the flash contents kept. Reads are only made at the exact address where the data starts, so a read window that begins before the written bytes is never checked. The tests should cover a second connection on the same serial, reading back across the start of a record, and the connected state reported during a session.

The single fact writes a three-record HEX file to a temp path. It checks that Download and GetCodeMemory fail before ConnectUSB, and it connects with the serial from GetUSBDeviceSN. It then downloads, reads back eight bytes from 0x10, erases and disconnects. Once disconnected, Connected returns Target_State_Failure and a second DisconnectUSB returns USB_Debug_Adapter_Error. So Connected is only checked in its failing direction. Nothing checks what it returns while a session is open. Nothing shows either that DisconnectUSB leaves the adapter usable for another ConnectUSB.

The read-back is also narrow. It starts at 0x10, which is exactly where the first record begins. An off-by-one in how the wrapper maps the start address onto the buffer could still pass this read, as long as the same shift happened on both download and read. The trailing 0xFF bytes at 0x16 and 0x17 show that unwritten flash reads as 0xFF past the data. Nothing pins down the bytes just before it.

I want a second fact for these cases rather than making the first test longer. The first one already has a clear story: connection gating, download, erase, teardown. A reconnect belongs after a clean disconnect, and the first test's tail deliberately asserts the disconnected state. The new test connects, downloads a single-record file (":0400100001020304E2" plus the end record) and disconnects. It then connects again with the same serial and asserts that Connected is Success. It reads four bytes from 0x0E. Under the present lines no read ever touches 0x0E or 0x0F. Under the new test, the expected buffer is 0xFF, 0xFF, 1, 2: two unwritten bytes followed by the first two data bytes written in the earlier session. This proves the start address is honoured and that flash outlives the session boundary. The test then erases, disconnects with Success and checks that a second DisconnectUSB gives USB_Debug_Adapter_Error. That mirrors the first test's teardown.

Both tests need a unique temp HEX file. The Guid-based path construction and its explanatory comment currently live inline in the first test, so I move them into a small private helper that takes the record lines and returns the path. The first test then gets its file from the helper with the same three records, and the comment now speaks of each test deleting the file in its finally block. The cleanup stays in each test's own finally, because the helper only creates.

The first test also gains one assertion right after the successful ConnectUSB: Connected returns Success. It sits between the connect and the GetDeviceName check and does not disturb anything after it. This sharpens the existing session test so that both sides of Connected are pinned there. The header comment gets a sentence on the reconnect and the offset read, because it currently describes disconnect as the end of the story.

Shared device state needs thought. xUnit runs the facts of one class one after another, but in no fixed order. The new test ends with FLASHEraseUSB and a disconnect. If it runs first, the first test therefore starts from a disconnected, blank device. That is what its assertions need: Download_Sequence_Error before connecting, and 0xFF at 0x16 and 0x17. If the first test runs first, it also ends erased and disconnected. The new test downloads its own data before reading, and 0x0E and 0x0F are written by neither file, so they read 0xFF either way.

The second test reuses only calls the file already makes, in the same form: USBDebugDevices, GetUSBDeviceSN, ConnectUSB with C2_PROTOCOL and the same trailing arguments, Download with the same flags, GetCodeMemory by ref on element zero, FLASHEraseUSB and DisconnectUSB. It needs no new imports. The checksums are unchanged because the records are copied as they stand.

No existing check is loosened or dropped. The first test still asserts everything it did, with the file built the same way, and it gains one assertion.

@@ -3,7 +3,8 @@
  * before ConnectUSB fail with set error codes, and connecting needs the serial the device list
  * returns. Once connected, a download can be read back with GetCodeMemory and wiped by
  * FLASHEraseUSB. DisconnectUSB ends the session, so Connected and a second disconnect fail
- * afterwards.
+ * afterwards, while connecting again opens a new session in which the flash written in the
+ * earlier one can still be read, also through a window that starts before the written bytes.
  */
 using System;
 using System.IO;
@@ -17,10 +18,7 @@
         [Fact]
         public void DownloadedHexIsReadBackAndCallsNeedAConnection()
         {
-            // A Guid in the name keeps repeated or parallel runs from sharing the file; the
-            // finally block deletes it.
-            string hex = Path.Combine(Path.GetTempPath(), "siutil" + Guid.NewGuid().ToString("N") + ".hex");
-            File.WriteAllLines(hex, new[] { ":0400100001020304E2", ":02001400AABB85", ":00000001FF" });
+            string hex = WriteHexFile(":0400100001020304E2", ":02001400AABB85", ":00000001FF");
             try
             {
                 // code[0] is passed by ref as the start of the eight-byte buffer that
@@ -37,6 +35,8 @@
                 Assert.Equal(1, SiUtil.GetUSBDeviceSN(0, ref serial));
                 Assert.Equal(SiUtil.ERROR_CODE.USB_Debug_Adapter_Error, SiUtil.ConnectUSB("XX", SiUtil.ECProtocol.C2_PROTOCOL, 0, 1));
                 Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.ConnectUSB(serial, SiUtil.ECProtocol.C2_PROTOCOL, 0, 1));
+                // While the session is open Connected reports Success.
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.Connected());
                 // The names handed back stay the library's.
                 string name = "";
                 Assert.Equal(0, SiUtil.GetDeviceName(ref name));
@@ -65,5 +65,48 @@
                 File.Delete(hex);
             }
         }
+
+        [Fact]
+        public void ReconnectingOpensANewSessionOverTheWrittenFlash()
+        {
+            string hex = WriteHexFile(":0400100001020304E2", ":00000001FF");
+            try
+            {
+                string serial = "";
+                uint devices = 0;
+                Assert.Equal(1, SiUtil.USBDebugDevices(ref devices));
+                Assert.Equal(1, SiUtil.GetUSBDeviceSN(0, ref serial));
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.ConnectUSB(serial, SiUtil.ECProtocol.C2_PROTOCOL, 0, 1));
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.Download(hex, 1, 1, 0, 0, 0));
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.DisconnectUSB());
+
+                // A second ConnectUSB with the same serial opens a fresh session.
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.ConnectUSB(serial, SiUtil.ECProtocol.C2_PROTOCOL, 0, 1));
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.Connected());
+                // Reading four bytes from 0x0E covers two unwritten bytes before the record at
+                // 0x10 and the first two bytes of it.
+                byte[] window = new byte[4];
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.GetCodeMemory(ref window[0], 0x0E, 4));
+                Assert.Equal(new byte[] { 0xFF, 0xFF, 1, 2 }, window);
+
+                // Erasing leaves the device blank for the other test, and the session closes once.
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.FLASHEraseUSB(serial, 1, SiUtil.ECProtocol.C2_PROTOCOL));
+                Assert.Equal(SiUtil.ERROR_CODE.Success, SiUtil.DisconnectUSB());
+                Assert.Equal(SiUtil.ERROR_CODE.USB_Debug_Adapter_Error, SiUtil.DisconnectUSB());
+            }
+            finally
+            {
+                File.Delete(hex);
+            }
+        }
+
+        // A Guid in the name keeps repeated or parallel runs from sharing the file; each test
+        // deletes it in its finally block.
+        private static string WriteHexFile(params string[] records)
+        {
+            string hex = Path.Combine(Path.GetTempPath(), "siutil" + Guid.NewGuid().ToString("N") + ".hex");
+            File.WriteAllLines(hex, records);
+            return hex;
+        }
     }
 }
